The serial/lot movement filter accepts only one lot, one item and one warehouse at a time, although it already takes several IO codes. Anyone needing movements for a handful of items, or for everything except certain warehouses, has to run several queries or discard rows afterwards. Let callers, including those sending JSON, give several lots, items and warehouses to include, and likewise several to leave out. Rows with no value in a column must survive an exclusion. Criteria given together must all hold, and an empty list must not restrict anything. Existing filters must return what they do now; a serialized filter may carry the extra fields.

The filter has three properties that identify what a movement belongs to: SeriLotId, MalzemeId and AmbarNo. Each is a single nullable value, and CreateBuilder turns each into one call, AddId for SLREF and ITEMREF and AddEqual for INVENNO. So a filter can name one lot, one item and one warehouse, and has no way to name two of any of them.

The IO codes on the same class do not have that limit. IOKodlari is a list and reaches the builder through AddIn as an IN condition on IOCODE. The need for multiple values is therefore already accepted for one column, and the gap is that the columns people most naturally select by, the item and the warehouse, do not get it.

There is also no way to state the opposite. A stock overview that should skip two warehouses can only be written today by fetching everything and dropping rows in memory, or by querying each wanted warehouse separately. Both push work out of the database, which is where a filter class is meant to keep it.

I add six list properties: SeriLotIdleri, MalzemeIdleri and AmbarNolari for inclusion, and HaricSeriLotIdleri, HaricMalzemeIdleri and HaricAmbarNolari for exclusion. Each gets a snake case JSON name in the pattern of seri_lot_id, malzeme_id and ambar_no, and the element types follow the single properties: int for lots and items, short for warehouses. The constructor creates them empty, as it already does for EXIMFCTYPE, so a caller can add to them straight away.

I consider changing MalzemeId itself into a list and reject it. The property has a JSON name, so saved or incoming filters probably carry a plain number there, and code that assigns an int would stop compiling. Keeping the single properties and placing lists beside them costs a few more members but breaks nobody. One repository passes the result of CreateBuilder to its Where call and another creates the filter with the parameterless constructor; both keep working as they are.

Having a single value and a list for the same column raises the question of what both together mean. I let them both apply, so MalzemeId 12 with MalzemeIdleri holding 12 and 15 finds only item 12, and MalzemeId 12 with a list holding only 15 finds nothing. Merging them into a union would be the other reading, but then setting one more property would widen the result, which is the reverse of how a filter property normally acts. A short comment at the first pair records the rule.

For the warehouse inclusion list I use AddIn directly, since its values are shorts and the IOCODE line right below passes shorts to the same method. For the int lists I am less sure: whether AddIn also takes int sequences still has to be checked. Instead of depending on that, I write the condition through builder.Add, which the minimum amount rule already uses with ready SQL text. A small private method, AddDahil, does this for SLREF and ITEMREF.

Exclusion needs its own method in any case, because the lines I work with contain no negative counterpart of AddIn. AddHaric covers all three columns. It is generic over the element type so that the short warehouse numbers and the int ids share one path without a conversion at each call. The constraint to struct and IFormattable lets it format each value with an explicit culture.

The subtle part of exclusion is NULL. In SQL, NULL NOT IN (3) is neither true nor false, and a WHERE clause drops such a row. A user who asks to leave out warehouse 3 would then also lose movements with no warehouse recorded, without any hint of it. AddHaric therefore writes the condition as the column being NULL or not in the list. The whole thing stands in parentheses, as the existing REMAMOUNT rule does, because an unprotected OR would mix with the neighbouring conditions once they are joined.

Take a caller who wants items 12 and 15 and everything but warehouse 3. Under the present lines the closest filter has MalzemeId 12, run once, then again with 15, and the warehouse cannot be expressed at all. Under the new lines one filter with MalzemeIdleri holding 12, 15 and 12 again, and HaricAmbarNolari holding 3, adds ITEMREF IN (12, 15) and (INVENNO IS NULL OR INVENNO NOT IN (3)). The repeated 12 appears once because the values go through Distinct.

A second input shows the quiet case. A filter with only SeriLotId set to 40 makes the same AddId call on SLREF as before. The id lists are empty, so the shared text method returns an empty string and neither AddDahil nor AddHaric adds anything. The empty warehouse list goes to AddIn, which probably skips it just as it must for an unset IOKodlari. An explicit null for one of the lists handled by the private methods, which JSON input can produce, is treated the same as an empty one.

An empty inclusion list meaning no restriction deserves care from callers. Someone who computes the wanted items and ends up with none gets every item, not zero rows. I still choose this, because an untouched property has to be harmless and an empty list is exactly what the constructor leaves behind. Very long lists are a further limit, since each id becomes text in the statement; for the handful of values this is meant for, that is fine, and I add no cap.

The values are formatted with the invariant culture. They are whole numbers, so a decimal separator plays no part, but a negative sign can vary with the culture, and SQL text should not depend on the machine it runs on. Only numeric types reach this method, so no caller text ends up in the statement. The one visible side effect outside the query is that serializing a filter now writes six more fields, empty arrays unless filled; a consumer that rejects unknown fields would need to learn them.

Tests should pin the generated conditions. An untouched filter must give the same conditions as today, and each inclusion list must produce an IN on its own column and no other. Each exclusion list must produce the NULL-tolerant form, including its outer parentheses. I would also cover duplicates, a null id list, a single value combined with a list that does not contain it, and a round trip through JSON using the new field names. A run against a few rows, one with an empty INVENNO, would confirm that such a row survives excluding warehouse 3.

@@ -26,6 +26,18 @@
         public int? SeriLotId { get; set; }
 
         /// <summary>
+        /// Dahil edilecek seri lot idleri.
+        /// </summary>
+        [JsonPropertyName("seri_lot_idleri")]
+        public List<int> SeriLotIdleri { get; set; }
+
+        /// <summary>
+        /// Haric tutulacak seri lot idleri.
+        /// </summary>
+        [JsonPropertyName("haric_seri_lot_idleri")]
+        public List<int> HaricSeriLotIdleri { get; set; }
+
+        /// <summary>
         /// Seri lot hareketi tarihi ilk.
         /// </summary>
         [JsonPropertyName("tarih_ilk")]
@@ -44,6 +56,18 @@
         public int? MalzemeId { get; set; }
 
         /// <summary>
+        /// Dahil edilecek malzeme idleri.
+        /// </summary>
+        [JsonPropertyName("malzeme_idleri")]
+        public List<int> MalzemeIdleri { get; set; }
+
+        /// <summary>
+        /// Haric tutulacak malzeme idleri.
+        /// </summary>
+        [JsonPropertyName("haric_malzeme_idleri")]
+        public List<int> HaricMalzemeIdleri { get; set; }
+
+        /// <summary>
         /// Seri lot hareketi iptal edildi bilgisi.
         /// </summary>
         [JsonPropertyName("iptal_edildi")]
@@ -56,6 +80,18 @@
         public short? AmbarNo { get; set; }
 
         /// <summary>
+        /// Dahil edilecek ambar numaralari.
+        /// </summary>
+        [JsonPropertyName("ambar_nolari")]
+        public List<short> AmbarNolari { get; set; }
+
+        /// <summary>
+        /// Haric tutulacak ambar numaralari.
+        /// </summary>
+        [JsonPropertyName("haric_ambar_nolari")]
+        public List<short> HaricAmbarNolari { get; set; }
+
+        /// <summary>
         /// Seri lot hareketi IO kodlari.
         /// </summary>
         [JsonPropertyName("io_kodlari")]
@@ -92,6 +128,12 @@
         {
             IOKodlari = new List<IOCODE>();
             EXIMFCTYPE = new List<short>();
+            SeriLotIdleri = new List<int>();
+            HaricSeriLotIdleri = new List<int>();
+            MalzemeIdleri = new List<int>();
+            HaricMalzemeIdleri = new List<int>();
+            AmbarNolari = new List<short>();
+            HaricAmbarNolari = new List<short>();
         }
 
         /// <summary>
@@ -103,12 +145,19 @@
             // narrow the result.
             var builder = new SqlConditionBuilder();
             builder.AddEqual("SLTYPE", SeriLotTuru);
+            // A single value and the lists for the same column must all match when given together.
             builder.AddId("SLREF", SeriLotId);
+            AddDahil(builder, "SLREF", SeriLotIdleri);
+            AddHaric(builder, "SLREF", HaricSeriLotIdleri);
             builder.AddMin("DATE_", TarihIlk);
             builder.AddMax("DATE_", TarihSon);
             builder.AddId("ITEMREF", MalzemeId);
+            AddDahil(builder, "ITEMREF", MalzemeIdleri);
+            AddHaric(builder, "ITEMREF", HaricMalzemeIdleri);
             builder.AddEqual("CANCELLED", IptalEdildi);
             builder.AddEqual("INVENNO", AmbarNo);
+            builder.AddIn("INVENNO", AmbarNolari);
+            AddHaric(builder, "INVENNO", HaricAmbarNolari);
             // The IO codes are cast to their short values for the IN list.
             builder.AddIn("IOCODE", IOKodlari.Cast<short>());
             builder.AddEqual("STATUS", STATUS);
@@ -127,5 +176,43 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Kolon degerinin listede olmasi kosulunu ekler. Bos liste kosul eklemez.
+        /// </summary>
+        private static void AddDahil(SqlConditionBuilder builder, string kolon, IEnumerable<int> degerler)
+        {
+            var liste = ListeIfadesi(degerler);
+            if (liste.Length > 0)
+            {
+                builder.Add($"{kolon} IN ({liste})");
+            }
+        }
+
+        /// <summary>
+        /// Kolon degerinin listede olmamasi kosulunu ekler. Bos liste kosul eklemez.
+        /// </summary>
+        private static void AddHaric<T>(SqlConditionBuilder builder, string kolon, IEnumerable<T> degerler)
+            where T : struct, IFormattable
+        {
+            var liste = ListeIfadesi(degerler);
+            if (liste.Length > 0)
+            {
+                // NOT IN is never true for NULL, so rows without a value are kept explicitly.
+                builder.Add($"({kolon} IS NULL OR {kolon} NOT IN ({liste}))");
+            }
+        }
+
+        /// <summary>
+        /// Sayilari tekrarsiz ve virgulle ayrilmis sql metnine cevirir. Liste yoksa bos metin doner.
+        /// </summary>
+        private static string ListeIfadesi<T>(IEnumerable<T> degerler)
+            where T : struct, IFormattable
+        {
+            var metinler = (degerler ?? Enumerable.Empty<T>())
+                .Distinct()
+                .Select(deger => deger.ToString(null, CultureInfo.InvariantCulture));
+            return string.Join(", ", metinler);
+        }
     }
 }
